The tutorial arrow can only be hidden for good. Once it is hidden it no longer knows what it was pointing at, so anything that needs it out of the way for a moment has to remember the target and ask for it again. If another target is requested meanwhile, the arrow appears at once.

Let callers put the arrow away temporarily and bring it back to the latest requested target. Overlapping requests must work: the arrow returns only when the last one ends. An explicit hide still means no target, and existing calls behave as today.

Every mode method on this control does exactly one thing: it sends a named event to the state machine of `_modes`. `Modes_HideArrow` sends `hide_arrow`, `Modes_ShowArrowToGifts` sends `show_arrow_to_gifts`, and so on. Nothing is kept on the C# side, so after `hide_arrow` the control has no idea which target it was showing. Hiding for a moment and hiding for good are therefore the same operation, and whoever hides the arrow has to carry the target itself if it wants it back.

That is awkward because the code that covers the lobby and the code that chooses the target are probably not the same. The lobby controller calls `Modes_ShowArrowToGifts` and `Modes_ShowArrowToBonus` as part of its own flow, and a window opening on top would have no natural way to learn which of the two came last. There is a second hole as well: if the lobby asks for a new target while the arrow is supposed to be out of the way, the event goes straight to the state machine and the arrow turns up over whatever is covering it.

The control is the right place to fix this, since every mode request already passes through it. I keep the event name of the target last asked for in `_targetEvent`, and route the five show methods through one private `ShowTarget`, which records the name and sends it only when the arrow is not suspended. A new pair of public methods, `Modes_Suspend` and `Modes_Resume`, brackets the temporary period. I store the event name and not a new enum of targets, because the name is already the thing that identifies a target here, and an enum would need a mapping back to the same strings. The existing `ArrowType` only knows `Gift` and `Bbox`, so it cannot stand for the top or more-casinos targets.

An alternative is a new state in the scene that hides and remembers. That would mean changing the scene file, and the state machine would then need a way to hold on to a target requested while hidden. Reusing `hide_arrow` for the temporary case needs nothing new from the scene: suspending looks the same as hiding, and resuming sends one of the show events that callers already send. I assume the scene accepts any show event from its hidden state, which is probably so given how the arrow is used, but it is worth checking in the running lobby for all five targets.

A plain boolean would be enough for one user of the feature, but not for two. If two windows overlap and both suspend the arrow, closing the first would bring the arrow back beneath the second. So I count: `_suspendCount` goes up on every suspend and down on every resume, and `IsSuspended` is true while it is above zero. Only the first suspend sends `hide_arrow`, and only the resume that reaches zero sends the target. A resume without a matching suspend returns at once, so the count cannot go negative and swallow a later suspend. The price is that each caller must pair its calls, which the comment on the method states.

An explicit hide has to keep its meaning. `Modes_HideArrow` clears `_targetEvent`, so when someone decides during a suspension that the tutorial step is over, the final resume shows nothing. While suspended it does not send `hide_arrow` again, since the suspend has already done so. Outside a suspension it sends the same event as now, each time it is called, including when the arrow is already hidden. The show methods likewise still send their event on every call, even when the target repeats; I do not want to filter repeats, because the scene may restart something on them.

Take the sequence gifts, then a temporary hide, then bonus, then the end of the hide. With the present methods the middle step can only be `Modes_HideArrow`, so the state machine receives `show_arrow_to_gifts`, `hide_arrow`, `show_arrow_to_bonus`, and the arrow is on screen from the third call. With the new methods the calls are show gifts, suspend, show bonus, resume. The first two send `show_arrow_to_gifts` and `hide_arrow`, the bonus call only stores its name, and the resume sends `show_arrow_to_bonus`. The events are the same, but the last one arrives when the arrow is allowed back.

One case cannot be restored. If nothing has asked for a target before the suspend, `_targetEvent` is null, and the arrow stays hidden after the resume even if the scene starts with something showing. The control has no record of the scene's initial state, and guessing one would be worse than staying hidden until the next show call. The style is a separate matter: it has its own state machine, so `Modes_Style_Eq2` keeps going straight to `_style` during a suspension, and the arrow returns in whatever look was chosen last.

The comment at the top needs to mention suspension, and its remark that all fields stay null until initialisation should speak of the scene fields, because the counter is an integer. The summary above `Modes_HideArrow` should say that hiding forgets the target, as that is now the difference between the two ways of hiding.

Tests should record the events reaching the modes state machine. They should pin that show and hide without a suspension send exactly what they send now; that suspend followed by resume returns to the same target; that a target requested in between replaces the old one and is sent only on resume; that an explicit hide in between leaves the arrow hidden; that two suspends need two resumes; and that a stray resume sends nothing and does not weaken the next suspend.

@@ -2,7 +2,8 @@
  * Tutorial pointer control built from its scene file. InitializeComponents finds the Modes node
  * under the root, then the style, text, background and frame children under Modes. Methods send
  * named events to one of two state machines: Modes chooses whether the arrow is hidden or which
- * target it shows, and Style switches between the default and eq2 looks. All fields stay null
+ * target it shows, and Style switches between the default and eq2 looks. While the arrow is
+ * suspended it stays hidden and a new target is only remembered. All scene fields stay null
  * until InitializeComponents runs.
  */
 using SOLMETOR.Resources.Core;
@@ -21,6 +22,9 @@
         private BitmapTextSceneObject _titleText;
         private TileSceneObject _background;
         private NinePatchSceneObject _frame;
+        // Modes event of the target last asked for; null when there is none to show.
+        private string _targetEvent;
+        private int _suspendCount;
         /// <summary>
         /// The lobby button the arrow points at; the value picks the earthquake arrow it hides.
         /// </summary>
@@ -51,26 +55,31 @@
         #region Publi—Å methods
         /// <summary>
         /// hide_arrow is the only event here that shows nothing. Each show event picks a target.
+        /// Hiding also forgets the target, so a later Modes_Resume has nothing to bring back.
         /// </summary>
         public void Modes_HideArrow()
         {
-            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("hide_arrow"));
+            _targetEvent = null;
+            if (!IsSuspended)
+            {
+                SendModesEvent("hide_arrow");
+            }
         }
         public void Modes_ShowArrowToBonus()
         {
-            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_arrow_to_bonus"));
+            ShowTarget("show_arrow_to_bonus");
         }
         public void Modes_ShowArrowToGifts()
         {
-            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_arrow_to_gifts"));
+            ShowTarget("show_arrow_to_gifts");
         }
         public void Modes_ShowToTop()
         {
-            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_to_top"));
+            ShowTarget("show_to_top");
         }
         public void Modes_ShowToBtnMoreCasinos()
         {
-            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_to_btn_more_casinos"));
+            ShowTarget("show_to_btn_more_casinos");
         }
         /// <summary>
         /// This is a separate event from the plain more-casinos one, so the scene holds the flipped
@@ -78,7 +87,39 @@
         /// </summary>
         public void Modes_ShowToBtnMoreCasinosFlip()
         {
-            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_to_btn_more_casinos_flip"));
+            ShowTarget("show_to_btn_more_casinos_flip");
+        }
+        /// <summary>
+        /// True while at least one Modes_Suspend still waits for its Modes_Resume.
+        /// </summary>
+        public bool IsSuspended { get { return _suspendCount > 0; } }
+        /// <summary>
+        /// Hides the arrow for a while without forgetting its target. Calls nest: each one needs its
+        /// own Modes_Resume, and the arrow stays hidden until the last of them.
+        /// </summary>
+        public void Modes_Suspend()
+        {
+            if (!IsSuspended)
+            {
+                SendModesEvent("hide_arrow");
+            }
+            _suspendCount++;
+        }
+        /// <summary>
+        /// Ends one Modes_Suspend. The last one shows the latest target, even if it was asked for
+        /// during the suspension. A call without a matching Modes_Suspend does nothing.
+        /// </summary>
+        public void Modes_Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (!IsSuspended && _targetEvent != null)
+            {
+                SendModesEvent(_targetEvent);
+            }
         }
         /// <summary>
         /// Style has its own state machine, separate from Modes. Changing the style does not change
@@ -93,5 +134,20 @@
             _style.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("eq2"));
         }
         #endregion
+        #region Private methods
+        private void ShowTarget(string eventName)
+        {
+            // Remembered even while suspended, so that Modes_Resume shows the latest target.
+            _targetEvent = eventName;
+            if (!IsSuspended)
+            {
+                SendModesEvent(eventName);
+            }
+        }
+        private void SendModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(eventName));
+        }
+        #endregion
     }
 }
